The file storage contract only works on one file or one file type at a time when deleting, listing by type, or looking up local paths. Anyone cleaning up or inspecting a group of files must write their own loop and decide each time how to track failed deletions.

Let callers do these three things for a set in one call. A deletion that reports failure must not stop the rest, and the caller must learn which ids failed. Paths must stay matched to their ids, including ids with no local path. Repeated items count once. Existing storage implementations and callers must keep working unchanged.

The contract deals in single items. DeleteFile takes one uniqueFileId and answers with a bool, the filtered EnumerateFiles takes one FileType, and RetrieveFilePath takes one id and gives back a path or null. Each is fine alone, but together they leave group work to the caller. The awkward part is not the loop itself but what goes around it: a bare bool per file has to be tied back to its id, and a null path has to be tied back to the file that has none.

Deletion shows the need best. Suppose a caller holds the ids "a", "b" and "a" again, and the storage reports false for "b". With the present contract the caller makes three DeleteFile calls and gets three separate bools, the last of which is for a file already removed and may well come back false, depending on the storage. With the new member the same input leads to two deletions, "a" then "b", and the result is a list holding only "b". An empty list means that every deletion reported success, which is easy to test for.

I return the failed ids rather than one combined bool. A single false for a group would force the caller to go through the files again to find out which one is left, and that is exactly the bookkeeping I want to remove. A false result is an expected answer from DeleteFile, so the loop records it and carries on. An exception is different: it probably means the storage cannot be reached, and swallowing it would hide the cause. It therefore travels to the caller and ends the run, and the comment on the member says so, because ids after that point have not been tried.

Listing by several types follows the same shape. Today a caller who wants firmware packages and ordinary packages together awaits EnumerateFiles twice and joins the sequences. The new overload accepts a set of types and gathers the entries in the order in which the types are given. For FileType.FirmwarePackage followed by FileType.Package, all entries of the first come before those of the second. An empty set gives an empty result. I considered letting it mean every file, but a filter that happens to be computed as empty would then return everything, and that is a nasty surprise when the result feeds a cleanup.

For local paths I use a dictionary keyed by id. The existing comment says the path is null when the file is not available locally, and that has to survive in the group form. If I dropped those ids, the caller could not tell a file without a local copy from an id that was never asked for. So "a" with a path and "b" without one yields two entries, the second holding null. A plain list of paths would keep the nulls too, but once repeats are skipped the positions no longer line up with the input.

The main design question is where the bodies live. Plain abstract members would break the FileStorage class, which implements this interface, and any other implementation there may be. Extension methods would avoid that, but a storage service with a real batch request could then never supply its own version to callers holding the interface. Default bodies on the interface solve both: existing implementations get the behaviour for free, and a later one can replace it. The price is that the target framework and language version must support default interface members, which still has to be checked for every project that implements the contract.

I keep the work sequential. Starting all calls together could be quicker against a remote service, but the contract promises nothing about concurrent use of one instance, and a large group could flood the storage. One at a time also keeps the order predictable. Distinct removes repeats while the input is read, which is why System.Linq comes in. I leave out a group form of RetrieveFile on purpose: the entries carry a FileStream, and a call that returns many open streams invites callers to leak them.

Existing calls keep their meaning. Code such as the firmware upgrade services passes a single descriptor or a single package id, and none of those signatures move. The new listing overload shares a name with the one for a single type, but a FileType argument does not convert to a sequence of types, so such a call still binds as before. One thing callers should know is that the default members are reached through the interface type, not through a variable typed as the concrete class; holding IFileStorage, as the services do, is enough.

Tests can use a small fake that implements only the single-item members. They should pin down that a false in the middle does not stop later deletions, that exactly the failed ids come back in input order, that a repeated id reaches DeleteFile once, and that an exception gets through. For listing, the order of types and the empty set matter. For paths, a null must stay present under its id. The fake compiling without the new members is itself proof that implementations are not forced to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using OBROVIK.Utility.FileStorage.Models;
@@ -8,6 +9,11 @@
 /// <summary>
 /// Represents a cloud file storage service.
 /// </summary>
+/// <remarks>
+/// The members that take a set of file ids or file types have default bodies built on the
+/// single-item members. They handle one item at a time, in the given order, and skip repeats.
+/// A storage service with a cheaper batch request can supply its own implementation.
+/// </remarks>
 public interface IFileStorage
 {
 	/// <summary>
@@ -65,6 +71,27 @@
 	Task<bool> DeleteFile(string uniqueFileId);
 
 	/// <summary>
+	/// Deletes a set of files. A file whose deletion reports failure does not stop the rest,
+	/// but an exception does, and the remaining files are then left untouched.
+	/// </summary>
+	/// <param name="uniqueFileIds">The unique file identifiers to delete</param>
+	/// <returns>The identifiers whose deletion reported failure, empty if there are none</returns>
+	async Task<IReadOnlyList<string>> DeleteFiles(IEnumerable<string> uniqueFileIds)
+	{
+		var failedFileIds = new List<string>();
+
+		foreach (var uniqueFileId in uniqueFileIds.Distinct())
+		{
+			if (!await DeleteFile(uniqueFileId))
+			{
+				failedFileIds.Add(uniqueFileId);
+			}
+		}
+
+		return failedFileIds;
+	}
+
+	/// <summary>
 	/// 전체 파일을 조회합니다.
 	/// </summary>
 	Task<IEnumerable<FileEntryInfo>> EnumerateFiles();
@@ -75,6 +102,22 @@
 	Task<IEnumerable<FileEntryInfo>> EnumerateFiles(FileType fileType);
 
 	/// <summary>
+	/// Lists the files that belong to any of the given file types, grouped in the order of the types.
+	/// An empty set of types gives an empty result, not all files.
+	/// </summary>
+	async Task<IEnumerable<FileEntryInfo>> EnumerateFiles(IEnumerable<FileType> fileTypes)
+	{
+		var files = new List<FileEntryInfo>();
+
+		foreach (var fileType in fileTypes.Distinct())
+		{
+			files.AddRange(await EnumerateFiles(fileType));
+		}
+
+		return files;
+	}
+
+	/// <summary>
 	/// Retrieves the local file path for a stored file.
 	/// For local storage, this returns the actual file path.
 	/// For cloud storage, this may return a cached local path or null.
@@ -82,4 +125,21 @@
 	/// <param name="uniqueFileId">The unique file identifier</param>
 	/// <returns>The local file path or null if not available locally</returns>
 	Task<string> RetrieveFilePath(string uniqueFileId);
+
+	/// <summary>
+	/// Retrieves the local file paths for a set of stored files.
+	/// </summary>
+	/// <param name="uniqueFileIds">The unique file identifiers</param>
+	/// <returns>The path for each identifier, null where the file is not available locally</returns>
+	async Task<IReadOnlyDictionary<string, string>> RetrieveFilePaths(IEnumerable<string> uniqueFileIds)
+	{
+		var filePaths = new Dictionary<string, string>();
+
+		foreach (var uniqueFileId in uniqueFileIds.Distinct())
+		{
+			filePaths[uniqueFileId] = await RetrieveFilePath(uniqueFileId);
+		}
+
+		return filePaths;
+	}
 }
